When a spread order has several legs and one has a bad partial quantity, the form always marks the first leg's box, even if that value is fine and another leg is wrong. The user is sent to the wrong field. The error should appear on the leg whose quantity fails the check, and disappear once a later check no longer fails there. Which quantities are accepted, and the messages, should stay the same.

ValidatePartialQtys walks the legs and keeps two numbers: the largest partial quantity, in totalPartialQty, and the smallest, in minPartialQty. The first decision rests on the smallest alone, and the second on the largest and the sell quantity. By the time an error is raised, the method has forgotten which leg supplied the value, so both ValidateError calls fall back on ucSymbolList.Legs[0]. The rule itself is sound; only the place where the error lands is wrong, and the cause is that the leg's position is lost inside the loop.

Take legs of 3 and 5 with a sell quantity of 4. The largest value is 5, 4 is less than 5, and today the error sits on the box holding 3, which is acceptable. With the position remembered, the error goes to index 1, the box holding 5. Legs of 5 and 0 behave the same way: the minimum is 0, the first check fails, and the mark moves from the 5 to the 0. With a single leg the index is always 0, so that case still marks the same box.

I keep the two-number structure and record an index beside each number. The alternative is to judge each leg separately and mark every offender. That would show several errors at once and give up the present order, in which a zero or negative quantity anywhere is reported before the sell quantity is considered. Marking one leg per check keeps that order and the existing texts. Because both comparisons in the loop are strict, equal quantities resolve to the earliest leg, which is a predictable choice.

Moving the mark creates one new obligation: an error can now sit on any leg, so it has to be cleared from wherever it was last put. If the 5 is lowered to 4 while the other leg is raised to 6, the old mark must go before the new one is set. Clearing every leg up to NumLegs would handle that, but it would miss a leg that was marked and then dropped from the list. I therefore remember the marked control itself and pass it to ValidateSuccess at the start of the next decision. I hold it as a plain Control, which is probably the type the validator accepts, since it already takes different kinds of input box; the build will confirm that.

The method still returns true after an error, as it does now, because whatever runs it may depend on that. Tests should pin down legs of 3 and 5 against 4 marking the second leg, legs of 5 and 0 marking the second leg with the greater-than-zero message, and two equal oversized legs marking the first. One more should move the fault from one leg to another and check that only the new one stays marked, and another should shorten the list after marking its last leg and check that no error remains.

@@ -97,14 +97,20 @@
             ValidateBuySellTol();
         }
 
+        // The partial-quantity control marked by the last failed check. It is kept so the next
+        // check can clear it, even when that leg has since left the list.
+        private Control _partialQtyErrorControl;
+
         /// <summary>
         /// Checks the legs' partial quantities against the sell quantity, and reports any error on
-        /// the first leg's partial-quantity control.
+        /// the partial-quantity control of the leg that fails. Only one leg is marked at a time.
         /// </summary>
         private bool ValidatePartialQtys(EventArgs e)
         {
             int totalPartialQty = 0;
             int minPartialQty = int.MaxValue;
+            int largestQtyLeg = 0;
+            int smallestQtyLeg = 0;
 
             for (int i = 0; i < ucSymbolList.NumLegs; i++)
             {
@@ -112,29 +118,40 @@
                 if (totalPartialQty < (int)ucSymbolList.Legs[i].nudPartialQty.Value)
                 {
                     totalPartialQty = (int)ucSymbolList.Legs[i].nudPartialQty.Value;
+                    largestQtyLeg = i;
                 }
 
                 if (minPartialQty > (int)ucSymbolList.Legs[i].nudPartialQty.Value)
                 {
                     minPartialQty = (int)ucSymbolList.Legs[i].nudPartialQty.Value;
+                    smallestQtyLeg = i;
                 }
             }
 
             int sellQty = _utils.ParseIntOrDefault(txtSellQty.Text, 0);
 
+            // The failing leg can differ from the one marked last time, so the old mark goes first.
+            if (_partialQtyErrorControl != null)
+            {
+                _errorValidator.ValidateSuccess(_partialQtyErrorControl);
+                _partialQtyErrorControl = null;
+            }
+
             // Any leg at zero or below fails first, before the sell-quantity comparison. With no
             // legs the minimum stays at int.MaxValue, so this check passes.
             if (minPartialQty <= 0)
             {
-                _errorValidator.ValidateError(ucSymbolList.Legs[0].nudPartialQty, string.Format(Resources.ValuesOfX0MustBeGreaterThanX1, Resources.PartialQty8, "0"));
+                _partialQtyErrorControl = ucSymbolList.Legs[smallestQtyLeg].nudPartialQty;
+                _errorValidator.ValidateError(_partialQtyErrorControl, string.Format(Resources.ValuesOfX0MustBeGreaterThanX1, Resources.PartialQty8, "0"));
                 return true;
             }
 
             // For example, legs of 3 and 5 with a sell quantity of 4 fail, because 4 is less than
-            // the largest value, 5.
+            // the largest value, 5. The error then goes on the leg of 5.
             if (sellQty < totalPartialQty)
             {
-                _errorValidator.ValidateError(ucSymbolList.Legs[0].nudPartialQty, string.Format(Resources.ValueX0MustBeLessThanTheBiggerValueAtX1, Resources.PartialQty8, lblSellQty.Text));
+                _partialQtyErrorControl = ucSymbolList.Legs[largestQtyLeg].nudPartialQty;
+                _errorValidator.ValidateError(_partialQtyErrorControl, string.Format(Resources.ValueX0MustBeLessThanTheBiggerValueAtX1, Resources.PartialQty8, lblSellQty.Text));
             }
             else
             {
